When starting a queued voice throws during a Mix call, the batch of queued commands is left half applied and comes back on a later call, so voices already started are started again and newer changes overtake older ones. One clip that cannot start should cost only its own voice. Every other queued command should take effect exactly once, and the caller should still get the exception.

TakeCommands swaps the two lists under the lock, walks the batch it took and empties it with the Clear at the very end. That Clear is reached only if nothing in the loop throws. The likely thrower is source.AddCursor: IsFailed is checked just before it, but the source can probably still fail between the check and the call, or refuse the cursor for some other reason. The swap relies on the taken list being empty, because on the next call that list becomes _commands, the one Play and Enqueue append to.

Take a batch of Play A, Play B and a volume change for A, where B's AddCursor throws. Under the present lines A gets a cursor and joins _voices, B throws, and all three commands stay in _takenCommands. The next call makes that list the one callers append to and applies only what was queued in the meantime, so a newer change for A goes in ahead of the older volume change. The call after that replays the stale batch: A's Cursor is overwritten by a second one, the first is no longer referenced by the voice, and A is in _voices twice, which probably doubles its level. B may then throw again, and the cycle repeats. Under the new lines B is marked finished and left out, A's volume change is queued in the same pass, the list is emptied, and B's exception then leaves the method. The next call starts from an empty list.

A finally block around the loop that only clears the list would stop the replay, but it would also throw away every command behind the failing one, including changes for healthy voices. Putting the unapplied tail back at the front of _commands would keep them, at the price of a second lock and more ordering to reason about. Carrying on past the failure and throwing afterwards needs neither. I use ExceptionDispatchInfo so that the caller gets the same exception object with its original stack trace, not a wrapper of another type.

Marking B finished matters because its owner may already have queued changes for it; the existing Finished check then drops them, so they do not pile up in Pending for a voice that is never mixed. If several voices fail in one batch, only the first exception surfaces and the others are lost, though each of those voices is still finished. I accept that over an AggregateException, which would change what a caller has to catch. Swallowing the failure altogether would hide a missing sound from the offline mixer, which calls Mix directly, so Mix keeps throwing. I state that contract above Mix, since a caller that chooses to continue needs to know that its buffer is untouched and that the rest of the batch is in place.

A test should queue a good voice, a voice whose source throws from AddCursor, and a change for the good voice. It should expect that exception from the first Mix, an untouched buffer, an ActiveVoiceCount of 1, and the same count after two further calls within the good clip, with the change applied once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ADOFAIRenderer.Util.Audio.Clip;
 
@@ -103,6 +104,9 @@
         }
 
         // destination is OWNED and INITIALIZED by the caller, the mixer only adds into it.
+        // When a queued voice cannot be started, its exception is thrown before anything is added
+        // to destination. That voice is dropped, and the other queued commands stay in effect for
+        // the next call.
         public void Mix(long firstSample, Span<double> destination)
         {
             if (_disposed) throw new ObjectDisposedException(nameof(VoiceMixer));
@@ -157,6 +161,8 @@
         {
             lock (_commandLock)
             {
+                // The taken list must be empty here, because callers append to it from now on and
+                // anything left in it would be applied a second time.
                 var swap = _takenCommands;
                 var toMix = _commands;
                 _commands = swap;
@@ -164,19 +170,32 @@
             }
             // A new voice gets a cursor at clip frame 0 only when its source exists and has not
             // failed, and changes for voices that have already finished are dropped.
+            // A voice that cannot be started is finished and left out of the mix. The remaining
+            // commands are still applied, and the first failure is thrown once the list is empty.
+            ExceptionDispatchInfo failure = null;
             foreach (Command command in _takenCommands)
             {
                 Voice voice = command.Voice;
                 if (command.Kind == CommandKind.Play)
                 {
                     AudioClipSource source = voice.Source;
-                    if (source != null && !source.IsFailed) voice.Cursor = source.AddCursor(0, voice.Loop);
+                    try
+                    {
+                        if (source != null && !source.IsFailed) voice.Cursor = source.AddCursor(0, voice.Loop);
+                    }
+                    catch (Exception exception)
+                    {
+                        voice.Finished = true;
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(exception);
+                        continue;
+                    }
                     _voices.Add(voice);
                     continue;
                 }
                 if (!voice.Finished) voice.Pending.Enqueue(command.Change);
             }
             _takenCommands.Clear();
+            failure?.Throw();
         }
 
         private void MixSegment(Voice voice, long from, long to, Span<double> destination)
